The two Set overloads and the two Incr overloads each build their returned id array by hand. Each one checks whether the id is already there, grows the array by one and writes the id into the last slot. That same five-line block appears four times, with only the variable naming the id changing. Any later change to how result ids are collected, such as ordering or de-duplication, would have to be made four times and kept in step. I want the collection logic in one place. The returned arrays must stay exactly as they are today in content and order.

Today each of the four mutating methods starts from `rs`. That is either the output of `GetNewUnlockedAchieveIds()` or an empty array. Each method then extends `rs` inside its loop. The extension is always the same shape. It checks `rs.Contains` for the id, calls `System.Array.Resize(ref rs, rs.Length + 1)` and assigns the id to `rs[rs.Length - 1]`. The string overload of `Set` spells the test `false == rs.Contains(item.itemId)` and the int overload uses `itemId`. Both `Incr` overloads use `!rs.Contains(...)`, with `item.id` and `itemId`. The differences are purely cosmetic. The intent is the same in all four: append the id if it is not present yet.

This duplication is the weak spot. The rule "an id appears at most once and new ids go to the end" is stated four times with two spellings of the negation. Nothing ties the copies together. A reader has to compare all four blocks to convince themselves they behave alike. Someone adjusting one, for example to skip ids already reported as newly unlocked, could easily miss another.

I plan a small private static helper that takes the array by `ref` and an id. It returns early when `ids.Contains(id)`. Otherwise it resizes by one and writes the id into the last slot. Each of the four blocks then becomes a single call. In `Set` the call stays inside the `if (current < progress)` branch, so an id is still added only when the store actually rises. In `Incr` it stays unconditional, so every matched item's id is still reported even with amount 0. The nearby comments say exactly that, and they remain true.

I considered building the result in a `List<int>` and calling `ToArray()` at the end. That would also remove the resizing, but it changes the shape of four method bodies for no visible gain. It would also move the de-duplication rule into each method again. A `HashSet` would lose the ordering that callers may rely on: leading ids from `GetNewUnlockedAchieveIds`, then ids in loop order. Keeping `int[]` with `ref` keeps every method's flow as it is. It also keeps the resize semantics that already exist. `Contains` on `int[]` comes from `System.Linq`, which the file already imports.

I place the helper right after the int overload of `Incr`, next to the last of its callers. It is static because it touches no instance state. It is private so nothing outside the class starts depending on it. No public name or signature changes, so `Set`, `Incr`, `GetNewUnlockedAchieveIds` and `GetReward` look the same to callers. The test code calling `control.Incr(DefineAchieveKeys.CAT_MERGE, "", "", false, 99)` compiles and behaves as before.

Take a worked example with `checkUnlock` true. Suppose `GetNewUnlockedAchieveIds()` returns [5] and `Incr(5, 1, true)` runs over two active properties. At present, the first property finds 5 already in `rs`, so nothing is appended, and the second property does the same. The result is [5]. With the helper, the first call returns early because `ids.Contains(5)` holds, and so does the second. The result is still [5].

A second example: `Set(7, 10, true)` where the leading ids are [5] and one active property currently stores 3. At present, 3 < 10 appends 7 and gives [5, 7]. With the helper, the single call appends 7 after 5, again giving [5, 7]. If the stored value were already 10, neither version would add anything and both return [5].

Edge cases are few. An empty starting array resizes to length 1 in both versions. An id that appears in several properties of one achievement is appended once. The `ref` parameter means the caller's `rs` is replaced by the resized array, exactly as the inline `System.Array.Resize(ref rs, ...)` did. A test should pin down three things. First, with `checkUnlock` true, an id already in the leading list is not duplicated. Second, `Incr` with amount 0 still returns the matched ids. Third, `Set` with a lower progress returns only the leading ids.

@@ -389,11 +389,7 @@
                 // progress 8 stores 8 and appends the itemId once.
                 if (current < progress)
                 {
-                    if (false == rs.Contains(item.itemId))
-                    {
-                        System.Array.Resize(ref rs, rs.Length + 1);
-                        rs[rs.Length - 1] = item.itemId;
-                    }
+                    AppendUnique(ref rs, item.itemId);
 
                     current = AchieveStore.Set(hash, progress);
                 }
@@ -439,11 +435,7 @@
                 // once.
                 if (current < progress)
                 {
-                    if (false == rs.Contains(itemId))
-                    {
-                        System.Array.Resize(ref rs, rs.Length + 1);
-                        rs[rs.Length - 1] = itemId;
-                    }
+                    AppendUnique(ref rs, itemId);
 
                     AchieveStore.Set(property.hash, progress);
                 }
@@ -500,11 +492,7 @@
 
                 // Unlike Set, every matched item's id is returned whether or not the store
                 // changes, even with amount 0.
-                if (!rs.Contains(item.id))
-                {
-                    System.Array.Resize(ref rs, rs.Length + 1);
-                    rs[rs.Length - 1] = item.id;
-                }
+                AppendUnique(ref rs, item.id);
 
                 // Writes current+amount with no cap. With matchAll all items add onto the one
                 // triple hash, so two matches with amount 1 raise it by 2.
@@ -545,11 +533,7 @@
 
                 var current = GetByHash(property.hash);
 
-                if (!rs.Contains(itemId))
-                {
-                    System.Array.Resize(ref rs, rs.Length + 1);
-                    rs[rs.Length - 1] = itemId;
-                }
+                AppendUnique(ref rs, itemId);
 
                 // Each active property is incremented unconditionally, and the achievement id is
                 // added once even when amount is 0.
@@ -557,6 +541,21 @@
             }
 
             return rs;
+        }
+
+        /// <summary>
+        /// Appends id to the end of ids unless it is already present, so Set and Incr report each
+        /// id at most once while keeping the order of earlier entries.
+        /// </summary>
+        static void AppendUnique(ref int[] ids, int id)
+        {
+            if (ids.Contains(id))
+            {
+                return;
+            }
+
+            System.Array.Resize(ref ids, ids.Length + 1);
+            ids[ids.Length - 1] = id;
         }
 
         /// <summary>
